The enemy-decision helper always runs exactly 2.1 s, so the case where the enemy has nothing worth sending only covers its first decision. Tests should be able to run the rig longer and show that the enemy still holds back in the check period after that.

EnemyRig builds a one-decision scene: an enemy aerial source, a target 5 units away, both with capacity 0, and an enemy mind with a wild-selection chance of 0. It then always calls Host.Run(2.1f). That is long enough for the first send, as its summary says. For the refusal case in EnemySizesItsAttackByThePopulationRatio (1 unit, target already enemy, target population 0), this proves only that the first decision sends nothing. A mind that skipped its first check but later sent its last unit would still pass.

I want the run length to be an option on the helper, with 2.1 s as the default so the existing calls keep their meaning. Another option would be a second Host.Run in the test after the rig returns. But the rig's fixed run is the thing the summary describes, so folding the length into the helper keeps both the rig and its description in one place. Other tests can also use it later. The summary has to be mended, because "It runs 2.1 s" stops being the whole truth.

The enemy check period tests already show that a second enemy troop is out five seconds after the first send by 2.2 s. So 7.2 s spans the check after the first. The rig's capacity of 0 means the source cannot grow out of the refusal, so over 7.2 s the source should still hold 1 and no troop should exist. I keep the existing 2.1 s assertions untouched and add the longer run as its own case, so no check is dropped.

An aerial troop sent early could, in principle, reach a target 5 units away and be destroyed before 7.2 s, leaving Play.Troops empty. The population assertion still catches that, because the troop's units would leave the source. A target on the enemy's own side would be reinforced, not the source refilled, so the source would read 0 instead of 1. With EnemyRig(1, enemy, 0), the default now gives the same 2.1 s run as today, and passing 7.2f runs through the next check as well.

@@ -243,10 +243,11 @@
     /// <summary>
     /// Builds a scene for one enemy decision. It holds an enemy aerial source with the given
     /// population, and a target of the given side and population 5 units away. Both bases have
-    /// capacity 0, and the enemy mind has a wild-selection chance of 0. It runs 2.1 s, which is
-    /// long enough for the first send seen in the test above, and returns both bases.
+    /// capacity 0, and the enemy mind has a wild-selection chance of 0. It runs the given number
+    /// of seconds, by default 2.1 s, which is long enough for the first send seen in the test
+    /// above; a longer run also covers the check periods after it. It returns both bases.
     /// </summary>
-    static baseManager[] EnemyRig(int population, baseManager.baseSide targetSide, int targetPopulation)
+    static baseManager[] EnemyRig(int population, baseManager.baseSide targetSide, int targetPopulation, float seconds = 2.1f)
     {
         Host.Reset();
         // Both flags are static and are set false before the rig is built.
@@ -263,7 +264,7 @@
             mind.troops = troop;
             mind.chanceForWildSelection = 0f;
         });
-        Host.Run(2.1f);
+        Host.Run(seconds);
         return bases;
     }
 
@@ -280,6 +281,12 @@
         // With 1 unit and a target already on its own side, nothing is sent and the population
         // stays at 1.
         bases = EnemyRig(1, baseManager.baseSide.enemy, 0);
+        Assert.Empty(Play.Troops());
+        Assert.Equal(1, bases[0].baseCurrentPopulation);
+
+        // Over 7.2 s, which spans the check period after the first, the enemy still holds back:
+        // no troop exists and the source keeps its 1 unit.
+        bases = EnemyRig(1, baseManager.baseSide.enemy, 0, 7.2f);
         Assert.Empty(Play.Troops());
         Assert.Equal(1, bases[0].baseCurrentPopulation);
     }
